SetTransparent and SetTransparentFade fail badly when they lack what they need. A transform with no renderers and no parent ends in a bare NullReferenceException, and one whose parent has no renderers either is ignored in silence. If the Transparent/Diffuse shader cannot be found, a missing shader is handed on for every renderer and nothing says why the object looks wrong. Each of these cases should give one clear log message per call, naming the helper and the object, and return with the object untouched. Calls that find renderers and the shader must behave as they do now.

Both transparency helpers start the same way. They collect the renderers under obj, and when that array is empty they search obj.parent instead. The second step takes for granted that a parent exists. For a transform at the root of the scene, parent is null, so the fallback that is meant to rescue an empty result is itself what throws.

The exception says very little. It is a NullReferenceException from inside a helper, with no object name and no hint that the real trouble is a model without renderers. It also unwinds into the caller. The pickup code calls the fade with a delay of 0 and a duration of 1.1, and the agent code fades its model in two situations, one of them timed by the death clip. Whatever those callers do after the fade is skipped, and a visual effect should not have that power.

The second gap sits inside the loops. Both helpers call Shader.Find with "Transparent/Diffuse" and pass the result straight into AddLayer. Shader.Find returns null when the shader is not available, which typically happens in a player build where no included material refers to it, while the editor still finds it. The null then goes into a layer at priority 9 for every renderer. How MaterialManager treats a null shader still has to be checked, but neither outcome I can imagine is good: it fails somewhere further away, or the object silently never turns transparent.

Take a root transform called Coin with no renderers, faded with 0 and 1.1. Under the present lines the array has length 0, the branch is entered, obj.parent is null and the call throws. Under the new lines the parent search is skipped, the array stays empty, and the log gets a warning that reads "HelperFunctions.SetTransparentFade: nothing to make transparent, no active renderers under 'Coin', and it has no parent to search instead." The helper then returns normally.

Take next a model with three ordinary renderers in a build without the shader, passed to SetTransparent with 0.3 and 99999. Today Shader.Find runs three times, returns null each time, and three null layers are requested. With the new lines the lookup runs once, gives null, and one error names SetTransparent, the shader and the model. The loop is never reached, so no component is added and no layer is pushed.

I want these checks ahead of the loop and not inside it. A check at each AddLayer would repeat the same message for every renderer, and by then the loop may already have added a MaterialManager to some object. Looking everything up first means the helper either has what it needs or leaves everything alone. The shader does not depend on the renderer, so one lookup per call gives the same answer as many.

On a missing shader I considered skipping only the shader layer and still applying the alpha. That would keep some effect on materials that already blend, but on opaque ones it would leave an override that changes nothing visible and makes the cause harder to spot. Returning early is easier to explain and matches the message, which says the object keeps its current materials. The price is that the fade component is not set up in that case either. If some pickup relies on that component for more than its looks, that still has to be checked.

The two helpers share the same lookup rules, so I put them in two private functions that take the transform and the name of the calling helper. Passing the name as a plain string is a little old-fashioned, but it lets the message point to the method the caller actually used. The shader name becomes a constant, so the text in the error cannot drift from the name being searched for.

The severities differ on purpose. An empty model can be a content slip, or just a model whose objects are inactive at that moment, since GetComponentsInChildren without arguments passes over inactive objects. That deserves a warning, and the text says "active renderers" so that the reader thinks of this case. A missing shader affects every object in the build and needs somebody to fix the project, so it is an error and says where to look. Both pass obj as the log context, so selecting the message in the editor leads to the object.

One case becomes noisier than before. When the transform has a parent but the parent has no renderers either, the present loops simply run over nothing. The result on screen stays the same, but there is now a warning naming both objects. I think that is right, because the caller asked for an effect and got none. An array that is not empty but holds only renderers tagged NoMatChange gives no such warning, since skipping those is intended.

The ordinary path has to stay as it is. The fallback still takes in the siblings of obj, and that remark moves along with the search. The layer name, the priority of 9 and the durations are unchanged: the fade still asks for delayTime + fadeTime, and SetTransparent still passes its own time. The signatures of the public helpers do not move either, so existing calls compile untouched. The opening comment of the file gains a short paragraph on the new behaviour.

A test should pin down four things. A root object without renderers produces one warning and no exception from either helper. A child without renderers under a parent that has some still gets the parent's renderers changed, with no warning. A child and a parent that are both empty produce one warning with both names. Finally, with the shader unavailable, a model with several renderers gives exactly one error and gains no MaterialManager. That last case probably needs a player build that leaves the shader out, so it may have to remain a manual check.

@@ -5,6 +5,10 @@
  * when it has none. The transparency helpers push a "TransparentShader" layer at priority 9. The
  * Back helpers end a named layer by setting its timer to 0, so it expires on the next
  * MaterialManager.Update.
+ *
+ * SetTransparent and SetTransparentFade look up what they need before touching any renderer. If
+ * there is no renderer to work on, or the transparent shader is not available, they write one
+ * message to the Unity log and leave the object as it is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,6 +67,46 @@
 		return retList;
 	}
 	
+	// shader that SetTransparent and SetTransparentFade switch the renderers to
+	private const string TransparentShaderName = "Transparent/Diffuse";
+
+	// Collects the renderers that a transparency helper works on. With no renderers under obj, the
+	// parent's renderers, including those of obj's siblings, are used instead. If that finds
+	// nothing either, a warning is logged and the returned array is empty.
+	static private Renderer[] GetTransparencyRenderers( Transform obj, string caller )
+	{
+		Renderer[] renderers = obj.GetComponentsInChildren<Renderer>();
+		// a transform at the root of the scene has no parent to fall back to
+		if( renderers.Length == 0 && obj.parent != null ){
+			renderers = obj.parent.GetComponentsInChildren<Renderer>();
+		}
+		if( renderers.Length == 0 ){
+			string searched = "'" + obj.name + "'";
+			if( obj.parent != null ){
+				searched += " or its parent '" + obj.parent.name + "'";
+			}else{
+				searched += ", and it has no parent to search instead";
+			}
+			Debug.LogWarning("HelperFunctions." + caller + ": nothing to make transparent, "
+				+ "no active renderers under " + searched + ".", obj);
+		}
+		return renderers;
+	}
+
+	// Finds the transparent shader. Shader.Find returns null for a shader that was not included in
+	// the build; that is logged as an error and null is returned, so the caller can stop before it
+	// changes any renderer.
+	static private Shader FindTransparentShader( Transform obj, string caller )
+	{
+		Shader shader = Shader.Find(TransparentShaderName);
+		if( shader == null ){
+			Debug.LogError("HelperFunctions." + caller + ": shader '" + TransparentShaderName
+				+ "' not found, '" + obj.name + "' keeps its current materials. "
+				+ "Check that the shader is included in the build.", obj);
+		}
+		return shader;
+	}
+
 	static public void SetTransparentBack( Transform obj )
 	{
 		Renderer[] renderers = obj.GetComponentsInChildren<Renderer>();
@@ -85,12 +129,13 @@
 	
 	static public void SetTransparentFade( Transform obj, float delayTime, float fadeTime )
 	{
-		Renderer[] renderers = obj.GetComponentsInChildren<Renderer>();
-		// With no renderers under obj, the parent's renderers, including those of obj's siblings,
-		// are faded instead.
-		if( renderers.Length == 0 ){
-			renderers = obj.parent.GetComponentsInChildren<Renderer>();
-		}
+		// Both lookups log their own failure, once per call and before any renderer is changed.
+		Renderer[] renderers = GetTransparencyRenderers( obj, "SetTransparentFade" );
+		if( renderers.Length == 0 )
+			return;
+		Shader shader = FindTransparentShader( obj, "SetTransparentFade" );
+		if( shader == null )
+			return;
 		foreach( var renderer in renderers )
 		{
 			if( renderer.tag.Contains("NoMatChange") )
@@ -104,7 +149,7 @@
 			}
 			// The shader layer lasts delayTime + fadeTime, e.g. 0 + 1.1 = 1.1 s when called from
 			// PickObject. After that, MaterialManager restores the base shaders.
-			materialMgr.AddLayer(Shader.Find("Transparent/Diffuse"),"TransparentShader",9,delayTime+fadeTime);
+			materialMgr.AddLayer(shader,"TransparentShader",9,delayTime+fadeTime);
 			ColorFade fader = renderer.gameObject.GetComponent<ColorFade>();
 			if (!fader)
 			{
@@ -116,10 +161,12 @@
 	
 	static public void SetTransparent( Transform obj, float alpha, float time )
 	{
-		Renderer[] renderers = obj.GetComponentsInChildren<Renderer>();
-		if( renderers.Length == 0 ){
-			renderers = obj.parent.GetComponentsInChildren<Renderer>();
-		}
+		Renderer[] renderers = GetTransparencyRenderers( obj, "SetTransparent" );
+		if( renderers.Length == 0 )
+			return;
+		Shader shader = FindTransparentShader( obj, "SetTransparent" );
+		if( shader == null )
+			return;
 		foreach( var renderer in renderers )
 		{
 			if( renderer.tag.Contains("NoMatChange") )
@@ -131,7 +178,7 @@
 			{
 				materialMgr = renderer.gameObject.AddComponent<MaterialManager>();
 			}
-			materialMgr.AddLayer(Shader.Find("Transparent/Diffuse"),"TransparentShader",9,time);
+			materialMgr.AddLayer(shader,"TransparentShader",9,time);
 			// NaN channels tell MaterialManager.updateColor to keep the material's own RGB, so
 			// only alpha is overridden.
 			Color color = new Color(float.NaN,float.NaN,float.NaN,alpha);
